When a sow covering has no matching covering record, the animal's last covering takes the new date, parity, number and batch but keeps the boar breed and boar count of the covering before it. The terminals can then show a boar breed that has nothing to do with that covering. The last covering should always describe a single covering: with no record, boar breed and count must be empty, both on the events and on the livestock. The six covering values should also stop being carried separately through the calculation, so they cannot drift apart again. All other statistics stay as they are.

The calculation holds an animal's last covering in six loose locals: lastCoveringDate, lastCoveringParity, lastCoveringNumber, lastCoveringBatchId, lastCoveringBoarBreedId and lastCoveringBoarNumber. Nothing ties them together. They are declared one by one, cleared one by one when the animal changes, cleared again by an OtherMovement at a higher parity, and copied one by one onto each event and onto the livestock.

The defect sits in the CoveringSow case. Date, parity, number and batch are assigned unconditionally from the current event. The breed and the boar count are assigned only inside the test that coveringEvent is not null. When FirstOrDefault finds no covering record for the event, the first four values describe the new covering and the last two still describe the previous one. The comment there even says so, which makes it a known behaviour, but I see no reading in which it is right: the boar of an earlier covering says nothing about this one.

Take a sow with two coverings at parity 3, on 10 January and 1 February. The first has a record with breed X, so after it the breed is X and the count is 0, because the count is only filled when the breed has to be derived. The second has no record. Under the present lines the sow ends up with 1 February, number 2, breed X and count 0. That is a mixture of two coverings. With the new lines she gets 1 February, number 2, and null for both breed and count.

The count goes wrong independently of the breed. Suppose the first covering's record has no breed and links two boars of breeds X and Y. The common breed is null and the count is 2. A following covering without a record then shows a null breed and a count of 2 today, so it claims two boars that nobody attached to it. Under the new lines the count is null as well.

The smallest remedy would be an else branch that sets the two variables to null. It would cure the symptom, but the cause is that one thing is represented by six variables, each of which must be remembered at every place. The next value added to a covering could be forgotten in exactly the same way. I prefer to make the last covering one immutable object that is replaced as a whole, so a partly updated covering can no longer be expressed.

So I introduce a small private nested class, LastCoveringState, whose constructor demands all six values and whose setters are private. Its None instance has a null date, parity 0, number 0, and null batch, breed and count. Those are precisely the values the present declarations and both clearing blocks use, so the start of an animal and the start of a new parity behave as they do now. Sharing one None instance is safe because nothing can modify it once it is built.

In the CoveringSow case the breed and count become locals that start at null for each covering and are filled only when a record exists. The state is then built once, after both are known. The numbering test compares the event's parity with the previous covering's parity, so it must still run before the replacement, and it does. I also adjust its comment, since the variable it mentions no longer exists. Coverings at parity 4, 4 and 5 are still numbered 1, 2 and 1.

I choose null rather than 0 for the unknown count because the code already distinguishes the two. Zero is what a covering gets when its record carries a breed, or when it carries none and no boars are linked. Null is what an animal has before any covering. A missing record is closer to the second: we know nothing of the boars. Since null already flows into both target properties today, consumers probably cope with it, though it is worth checking how the terminal displays a covering date with an empty count.

The loop that finds the common breed is nested six levels deep inside the switch, and it now has to produce a value rather than overwrite a running variable. I move it into its own method, GetCommonBoarBreedId, with the same rules. A boar that cannot be found, or that has no breed, gives null. Two different breeds give null. Otherwise the shared breed is returned. The break statements become early returns. An empty list skips the loop and returns null, so the separate emptiness test is no longer needed.

The copying goes into two ApplyTo overloads, one for MobileLivestock and one for MobileBreedingEvent. They assign the same six properties from values of the same types as the former locals, so no conversion changes. The livestock overload serves both the animal boundary and the last animal after the loop, two lists which today have to be kept identical by hand. The event overload is called at the same point as the present assignments, after the event's own processing, so a covering still carries its own date and number.

The readers of the old locals need only a change of access. Losses, abortions and weanings take lastCovering.BatchId. The abortion rule runs under the same condition, with lastCovering.Date.HasValue guarding lastCovering.Date.Value, and with the same preference values. An OtherMovement compares its parity with lastCovering.Parity and assigns None when it is higher. With None the parity is 0, as after today's clearing, so the comparison gives the same answer.

I considered gathering farrowing, weaning, pregnancy end and the last event into the same object. Those values are set in other cases and I see no similar mixing in the lines I touch, so widening the rewrite would add risk without answering the need. The covering is the group whose values really come from one source and must change together. The statistics that are copied next to it keep their own variables.

No signature changes. UpdateBreedingEventsStatistics, which both the integration and the reception from the server call, keeps its name, parameter and body. I know that the message tests reach GenerateMobileInputMessage by name through reflection, and the new private members do not collide with that. The only visible difference is the two boar values, on a covering without a record and on whatever follows it until the covering is replaced or cleared.

A test should give a sow two coverings, the first with a record and the second without, and check that the second event and the livestock carry the second date with a null breed and a null count. A third covering with its own record should then bring its own breed back. Beside that I would pin the existing rules: boars X and X give X with count 2, X and Y give null with count 2, a boar without breed gives null, a record with a breed gives count 0, and an OtherMovement at a higher parity empties all six values.

@@ -57,12 +57,7 @@
 
             // These hold the animal's state after the events seen so far; the loop copies them
             // onto each event and onto the livestock.
-            DateTime? lastCoveringDate = null;
-            int lastCoveringParity = 0;
-            int lastCoveringNumber = 0;
-            Guid? lastCoveringBatchId = null;
-            Guid? lastCoveringBoarBreedId = null;
-            int? lastCoveringBoarNumber = null;
+            LastCoveringState lastCovering = LastCoveringState.None;
             DateTime? lastFarrowingDate = null;
             int lastFarrowingParity = 0;
             Guid? lastWeaningBatchId = null;
@@ -110,12 +105,7 @@
                         livestock.LastEventNumber = lastEventNumber;
                         livestock.LastEventBatchId = lastEventBatchId;
 
-                        livestock.LastCoveringDate = lastCoveringDate;
-                        livestock.LastCoveringParity = lastCoveringParity;
-                        livestock.LastCoveringNumber = lastCoveringNumber;
-                        livestock.LastCoveringBatchId = lastCoveringBatchId;
-                        livestock.LastCoveringBoarBreedId = lastCoveringBoarBreedId;
-                        livestock.LastCoveringBoarNumber = lastCoveringBoarNumber;
+                        lastCovering.ApplyTo(livestock);
                         livestock.LastFarrowingDate = lastFarrowingDate;
                         livestock.LastFarrowingParity = lastFarrowingParity;
                         livestock.LastWeaningDate = lastWeaningDate;
@@ -130,12 +120,7 @@
                     otherMovementNumber = 0;
                     isWeaning = false;
 
-                    lastCoveringDate = null;
-                    lastCoveringNumber = 0;
-                    lastCoveringParity = 0;
-                    lastCoveringBatchId = null;
-                    lastCoveringBoarBreedId = null;
-                    lastCoveringBoarNumber = null;
+                    lastCovering = LastCoveringState.None;
                     lastFarrowingDate = null;
                     lastFarrowingParity = 0;
                     lastWeaningBatchId = null;
@@ -249,14 +234,14 @@
                         if (breedingEvent.EventNature.GetValueOfEnum<BreedingEventNature>() == BreedingEventNature.AbortionHeat1 || breedingEvent.EventNature.GetValueOfEnum<BreedingEventNature>() == BreedingEventNature.AbortionHeat2)
                         {
                             isLactating = true;
-                            breedingEvent.BatchId = lastCoveringBatchId;
+                            breedingEvent.BatchId = lastCovering.BatchId;
                             otherNumberByParity++;
                             breedingEvent.EventNumber = otherNumberByParity;
                         }
                         else
                         {
                             isLactating = false;
-                            breedingEvent.BatchId = lastCoveringBatchId;
+                            breedingEvent.BatchId = lastCovering.BatchId;
                             otherNumberByParity++;
                             breedingEvent.EventNumber = otherNumberByParity;
                         }
@@ -271,7 +256,7 @@
                         lastPregnancyEndDate = breedingEvent.EventDate;
                         lastPregnancyEndParity = breedingEvent.EventParity;
 
-                        breedingEvent.BatchId = lastCoveringBatchId;
+                        breedingEvent.BatchId = lastCovering.BatchId;
                         breedingEvent.EventNumber = 1;
 
                         // The abortion is turned into a BreedingEvent so SowRule can work on it.
@@ -296,9 +281,9 @@
                         // When a last covering date is known, the stored nature is replaced by the
                         // one the rule derives from it and the two interval preferences. Missing
                         // preferences count as 0 through GetValueOrDefault.
-                        if (lastCoveringDate.HasValue)
-                        {
-                            breedingEvent.EventNature = EnumHelper.GetDataValue(SowRule.GetAbortionNature(currentEvent, previousEvent, lastCoveringDate.Value, preferenceLimit.CoveringAbortionNewParityIntervalMin.GetValueOrDefault(), preferenceLimit.CoveringAbortionForAdoptionIntervalMin.GetValueOrDefault()));
+                        if (lastCovering.Date.HasValue)
+                        {
+                            breedingEvent.EventNature = EnumHelper.GetDataValue(SowRule.GetAbortionNature(currentEvent, previousEvent, lastCovering.Date.Value, preferenceLimit.CoveringAbortionNewParityIntervalMin.GetValueOrDefault(), preferenceLimit.CoveringAbortionForAdoptionIntervalMin.GetValueOrDefault()));
                         }
 
                         break;
@@ -322,7 +307,7 @@
 
                         // The batch id read just above is kept in lastWeaningBatchId, which later
                         // movements reuse.
-                        breedingEvent.BatchId = lastCoveringBatchId;
+                        breedingEvent.BatchId = lastCovering.BatchId;
                         breedingEvent.EventNumber = 1;
 
                         break;
@@ -375,16 +360,11 @@
                         breedingEvent.EventNumber = otherMovementNumber;
 
                         // nouvelle parité : on oublie les informations de la dernière saillie
-                        if (breedingEvent.EventParity > lastCoveringParity)
+                        if (breedingEvent.EventParity > lastCovering.Parity)
                         {
                             // Example: with a last covering at parity 2, an OtherMovement at
                             // parity 3 clears the covering, while one at parity 2 keeps it.
-                            lastCoveringDate = null;
-                            lastCoveringParity = 0;
-                            lastCoveringNumber = 0;
-                            lastCoveringBatchId = null;
-                            lastCoveringBoarBreedId = null;
-                            lastCoveringBoarNumber = null;
+                            lastCovering = LastCoveringState.None;
                         }
 
                         break;
@@ -401,9 +381,9 @@
                         }
 
                         // Example: coverings at parity 4, 4, then 5 get numbers 1, 2, 1; the
-                        // previous covering parity is compared before lastCoveringParity is
-                        // overwritten below.
-                        if (lastCoveringParity == breedingEvent.EventParity)
+                        // previous covering parity is compared before lastCovering is
+                        // replaced below.
+                        if (lastCovering.Parity == breedingEvent.EventParity)
                         {
                             coveringNumberByParity++;
                         }
@@ -413,64 +393,36 @@
                         }
 
                         breedingEvent.EventNumber = coveringNumberByParity;
-                        lastCoveringDate = breedingEvent.EventDate;
-                        lastCoveringParity = breedingEvent.EventParity;
-                        lastCoveringNumber = breedingEvent.EventNumber;
-                        // The covering's own batch becomes the batch given later to losses,
-                        // abortions and weanings.
-                        lastCoveringBatchId = breedingEvent.BatchId;
 
                         // on recupere la race du verrat : si la saillie n'en porte pas,
                         // on recherche la race commune des verrats de la saillie
                         MobileBreedingCovering coveringEvent = mobileBreedingCoverings.FirstOrDefault(item => GuidHelper.IsEqual(item.BreedingEventId, breedingEvent.Id));
-                        // Without a matching covering record, the boar breed and boar count keep
-                        // the values of the previous covering.
+
+                        // Without a matching covering record nothing is known about the boars, so
+                        // both values stay null instead of repeating the previous covering.
+                        Guid? boarBreedId = null;
+                        int? boarNumber = null;
                         if (coveringEvent != null)
                         {
-                            lastCoveringBoarBreedId = coveringEvent.BoarBreedId;
+                            boarBreedId = coveringEvent.BoarBreedId;
                             // The boar count stays 0 when the covering itself carries a breed; it
                             // is only filled when the breed must be derived from the boars.
-                            lastCoveringBoarNumber = 0;
-
-                            if (lastCoveringBoarBreedId == null)
+                            boarNumber = 0;
+
+                            if (boarBreedId == null)
                             {
                                 // recuperation de tous les verrats de l'événement de saillie
                                 var coveringBoars = mobileBreedingCoveringBoars.Where(item => GuidHelper.IsEqual(item.BreedingEventId, breedingEvent.Id)).ToList();
                                 // The count covers all boars linked to the covering, even those
                                 // whose breed is unknown.
-                                lastCoveringBoarNumber = coveringBoars.Count;
-                                if (!coveringBoars.IsNullOrEmpty())
-                                {
-                                    // The boars have a common breed only if each one is found and
-                                    // has a breed, and all breeds match: boars of breeds X and X
-                                    // give X; X and Y, or X and a boar without breed, give null.
-                                    Guid? commonBreedId = null;
-                                    foreach (var coveringBoar in coveringBoars)
-                                    {
-                                        // on recupere la race du verrat grace a son Id
-                                        var boarAssociatedToLivestock = boars.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, coveringBoar.BoarId));
-
-                                        // Si un verrat ne possède pas de race, alors on considère qu'il n'y a pas de race commune
-                                        if (boarAssociatedToLivestock == null || GuidHelper.IsNullOrEmpty(boarAssociatedToLivestock.BreedId))
-                                        {
-                                            commonBreedId = null;
-                                            break;
-                                        }
-
-                                        // Si un verrat de la liste possède une race différente que les autres, alors on considère qu'il n'y a pas de race commune
-                                        if (!GuidHelper.IsNullOrEmpty(commonBreedId) && !GuidHelper.IsEqual(commonBreedId, boarAssociatedToLivestock.BreedId))
-                                        {
-                                            commonBreedId = null;
-                                            break;
-                                        }
-
-                                        commonBreedId = boarAssociatedToLivestock.BreedId;
-                                    }
-
-                                    lastCoveringBoarBreedId = commonBreedId;
-                                }
+                                boarNumber = coveringBoars.Count;
+                                boarBreedId = GetCommonBoarBreedId(coveringBoars, boars);
                             }
                         }
+
+                        // The covering's own batch becomes the batch given later to losses,
+                        // abortions and weanings.
+                        lastCovering = new LastCoveringState(breedingEvent.EventDate, breedingEvent.EventParity, breedingEvent.EventNumber, breedingEvent.BatchId, boarBreedId, boarNumber);
 
                         break;
                 }
@@ -517,12 +469,7 @@
 
                 // The event receives the running state after its own processing, so a covering
                 // carries its own date and number as the last covering.
-                breedingEvent.LastCoveringDate = lastCoveringDate;
-                breedingEvent.LastCoveringNumber = lastCoveringNumber;
-                breedingEvent.LastCoveringParity = lastCoveringParity;
-                breedingEvent.LastCoveringBatchId = lastCoveringBatchId;
-                breedingEvent.LastCoveringBoarBreedId = lastCoveringBoarBreedId;
-                breedingEvent.LastCoveringBoarNumber = lastCoveringBoarNumber;
+                lastCovering.ApplyTo(breedingEvent);
                 breedingEvent.LastFarrowingDate = lastFarrowingDate;
                 breedingEvent.LastFarrowingParity = lastFarrowingParity;
                 breedingEvent.LastWeaningDate = lastWeaningDate;
@@ -580,12 +527,7 @@
                 lastLivestock.LastEventNumber = lastEventNumber;
                 lastLivestock.LastEventBatchId = lastEventBatchId;
 
-                lastLivestock.LastCoveringDate = lastCoveringDate;
-                lastLivestock.LastCoveringParity = lastCoveringParity;
-                lastLivestock.LastCoveringNumber = lastCoveringNumber;
-                lastLivestock.LastCoveringBatchId = lastCoveringBatchId;
-                lastLivestock.LastCoveringBoarBreedId = lastCoveringBoarBreedId;
-                lastLivestock.LastCoveringBoarNumber = lastCoveringBoarNumber;
+                lastCovering.ApplyTo(lastLivestock);
                 lastLivestock.LastFarrowingDate = lastFarrowingDate;
                 lastLivestock.LastFarrowingParity = lastFarrowingParity;
                 lastLivestock.LastWeaningDate = lastWeaningDate;
@@ -644,5 +586,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recherche de la race commune des verrats d'une saillie
+        /// </summary>
+        /// <param name="coveringBoars">les verrats associés à la saillie</param>
+        /// <param name="boars">les verrats</param>
+        /// <returns>la race commune, ou null s'il n'y en a pas</returns>
+        private static Guid? GetCommonBoarBreedId(List<MobileBreedingCoveringBoar> coveringBoars, List<MobileBoar> boars)
+        {
+            // The boars have a common breed only if each one is found and has a breed, and all
+            // breeds match: boars of breeds X and X give X; X and Y, or X and a boar without
+            // breed, give null.
+            Guid? commonBreedId = null;
+            foreach (var coveringBoar in coveringBoars)
+            {
+                // on recupere la race du verrat grace a son Id
+                var boar = boars.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, coveringBoar.BoarId));
+
+                // Si un verrat ne possède pas de race, alors on considère qu'il n'y a pas de race commune
+                if (boar == null || GuidHelper.IsNullOrEmpty(boar.BreedId))
+                {
+                    return null;
+                }
+
+                // Si un verrat de la liste possède une race différente que les autres, alors on considère qu'il n'y a pas de race commune
+                if (!GuidHelper.IsNullOrEmpty(commonBreedId) && !GuidHelper.IsEqual(commonBreedId, boar.BreedId))
+                {
+                    return null;
+                }
+
+                commonBreedId = boar.BreedId;
+            }
+
+            return commonBreedId;
+        }
+
+        /// <summary>
+        /// Informations de la dernière saillie d'un animal, toujours remplacées ensemble
+        /// </summary>
+        private sealed class LastCoveringState
+        {
+            /// <summary>
+            /// Aucune saillie connue
+            /// </summary>
+            public static readonly LastCoveringState None = new LastCoveringState(null, 0, 0, null, null, null);
+
+            /// <summary>
+            /// Constructeur
+            /// </summary>
+            /// <param name="date">la date de la saillie</param>
+            /// <param name="parity">la parité de la saillie</param>
+            /// <param name="number">le numéro de la saillie dans la parité</param>
+            /// <param name="batchId">la bande de la saillie</param>
+            /// <param name="boarBreedId">la race du verrat, ou la race commune des verrats</param>
+            /// <param name="boarNumber">le nombre de verrats, null si la saillie n'a pas de détail</param>
+            public LastCoveringState(DateTime? date, int parity, int number, Guid? batchId, Guid? boarBreedId, int? boarNumber)
+            {
+                this.Date = date;
+                this.Parity = parity;
+                this.Number = number;
+                this.BatchId = batchId;
+                this.BoarBreedId = boarBreedId;
+                this.BoarNumber = boarNumber;
+            }
+
+            public DateTime? Date { get; private set; }
+
+            public int Parity { get; private set; }
+
+            public int Number { get; private set; }
+
+            public Guid? BatchId { get; private set; }
+
+            public Guid? BoarBreedId { get; private set; }
+
+            public int? BoarNumber { get; private set; }
+
+            /// <summary>
+            /// Copie de la dernière saillie sur un animal
+            /// </summary>
+            /// <param name="livestock">l'animal</param>
+            public void ApplyTo(MobileLivestock livestock)
+            {
+                livestock.LastCoveringDate = this.Date;
+                livestock.LastCoveringParity = this.Parity;
+                livestock.LastCoveringNumber = this.Number;
+                livestock.LastCoveringBatchId = this.BatchId;
+                livestock.LastCoveringBoarBreedId = this.BoarBreedId;
+                livestock.LastCoveringBoarNumber = this.BoarNumber;
+            }
+
+            /// <summary>
+            /// Copie de la dernière saillie sur un événement d'élevage
+            /// </summary>
+            /// <param name="breedingEvent">l'événement d'élevage</param>
+            public void ApplyTo(MobileBreedingEvent breedingEvent)
+            {
+                breedingEvent.LastCoveringDate = this.Date;
+                breedingEvent.LastCoveringParity = this.Parity;
+                breedingEvent.LastCoveringNumber = this.Number;
+                breedingEvent.LastCoveringBatchId = this.BatchId;
+                breedingEvent.LastCoveringBoarBreedId = this.BoarBreedId;
+                breedingEvent.LastCoveringBoarNumber = this.BoarNumber;
+            }
+        }
     }
 }
